When the dashboard or the reload command replaces the config, every settings page is told about the new object. When a single settings page hands back a config, the new object is only stored in the system's field; every other page keeps the object it was built with. If a page ever returns a different object, for example after a reset, the other pages go on editing a stale config. Their next change then silently overwrites the first one. Config replacement should behave the same no matter which screen triggers it.

Today there are three ways the system's _config field gets replaced after startup. The first is the callback passed into each of the nineteen or so settings pages. The second is the dashboard's callback. The third is the reload chat command. Each one writes the field itself, and each one calls InvalidateRendererStatics. Only the dashboard and the reload command also loop over _panels and call SetConfig on every page. The per-page callbacks just do `_config = cfg;` followed by InvalidateRendererStatics.

The dashboard code carries a comment saying why the loop matters. Each page holds its own reference and would otherwise keep editing the old object. The same reasoning applies to a page callback. Every page receives `_config` by value at construction. If one page hands back an object that is not the one `_config` already points at, the field moves to the new object. The renderers follow it, because they read through the `() => _config` closures. But the other eighteen pages still hold the old object. The next slider a user moves on one of those pages mutates the old object and passes it back. The field then jumps back to the old object, and the first page's change is lost without any message.

So the cause is duplication, not a single wrong line. The replacement logic was copied into many lambdas. The dashboard and reload copies gained the page loop, and the per-page copies never did. The long run of near-identical five-line lambdas also makes it easy to miss when a new page is added with a slightly different body.

I want one private method that owns config replacement, which I will call ReplaceConfig. It takes the new config and a flag saying whether pages must be told. It assigns the field, optionally calls SetConfig on every page in _panels, and then calls InvalidateRendererStatics. That order matches what the dashboard and reload paths do now: assign, push, invalidate. Nothing about the renderer side changes. InvalidateRendererStatics still reads the freshly assigned `_config`, still toggles the block-light patch family only when the enabled flag differs from _blockLightPatched, and still updates the gates every time.

For the pages I need a method whose shape fits the page constructors' callback parameter. The existing lambdas take a config and return nothing, so a method with the signature `void OnPageConfigChanged(ConfigLoader cfg)` can be passed as a method group. That way each page construction collapses to a single line. That method decides whether pages need the push by checking `ReferenceEquals(cfg, _config)`. Pages most likely mutate the shared object in place and hand the same reference back on every widget change. In that case all pages already share the object, and pushing SetConfig on every slider tick would be wasted work. It might also refresh widgets in the middle of a drag. Only a genuinely different object needs spreading.

I considered pushing to every page on every page callback, exactly like the dashboard does. That is simpler, but it turns every small tweak into nineteen SetConfig calls. I also considered skipping the originating page. That would need the callback to know which page called it, which would mean a different callback per page, and that goes back to nineteen distinct lambdas. Pushing the new object back to the page that produced it is harmless, because the dashboard path already calls SetConfig on every page with the object it just produced.

The dashboard and reload keep their current behaviour: they always push. I keep that unconditional rather than applying the reference check to them. The dashboard reads the config through a getter and could in principle hand back the same object after mutating it. Today it still pushes to every page in that case, and I don't want to change that. So the dashboard callback becomes `cfg => ReplaceConfig(cfg, true)`. The reload handler becomes `ReplaceConfig(SettingsPreset.StartConfig(api), true)`, followed by the existing `_mainMenu?.Rebuild()` and the same success message. I do not add a menu rebuild to the page path, because the dashboard path does not rebuild either. Widget refresh after SetConfig is presumably each page's own job.

Here are two concrete cases. Suppose the user moves a bloom slider, and the bloom page mutates the shared object O and calls back with O. Today `_config` stays O and InvalidateRendererStatics runs. With the new code the reference check finds cfg equal to `_config`. No page is touched, `_config` stays O, and InvalidateRendererStatics runs: identical behaviour.

Now suppose the fog page builds a fresh object N and calls back with it. Today `_config` becomes N, the renderers see N, and the other pages still hold O. A later edit on the bloom page sends O back and reverts the fog change. With the new code the reference check fails, so every page's SetConfig receives N before the invalidation. The later bloom edit then mutates N and hands N back, and nothing is lost.

The conditional pages need the same treatment. The colour grading page is added only under `ColorGradingSettingsPage.InMenu`, and the profiler page only under Debug. Both get the method group too, so no page is left with the old lambda. The order in which pages are added is untouched. That matters because the comment on _panels says the order is what the main menu and ConflictReport see, and ConflictReport keeps a reference to the same list.

Timing also needs a look. The pages are constructed while `_config` already holds the loaded config, and no callback fires during construction, so the loop never runs over a half-built list. After Dispose, _panels is cleared, so a stray callback would push to nobody. It would still assign the field and invalidate, exactly as the old lambdas would. Re-entrancy is the one thing I still have to check. If some page's SetConfig synchronously fired its own change callback with the object it just received, the reference check would see equal references and stop. So the new path cannot loop.

Two comments become inaccurate and need updating. The file header says every replacement goes through InvalidateRendererStatics. It should now say replacements go through ReplaceConfig, which spreads a new object to the pages and then invalidates. The comment above the page constructions describes the callback as something that swaps in a config and invalidates renderers. It should name the shared method and say why it exists. The dashboard's comment about pages holding their own reference stays true, and I shorten it to point at the shared method.

A test should pin down three behaviours. First, a page callback with a new object results in SetConfig being called on every page with that object, before the renderers are notified. Second, a page callback with the current object calls no SetConfig but still runs the invalidation, including the block-light repatch when the enabled flag flips. Third, the reload command still pushes to all pages and rebuilds the menu, and the dashboard still pushes to all pages even when it hands back the same object.

Nothing outward-facing changes. The hotkey, the chat command names and their messages, the saved file name and the stored format all stay as they are. The only difference a user can notice is that edits made on different pages no longer undo each other when a page supplies a fresh config.

@@ -4,8 +4,9 @@
  * one FeatureHost that holds every render feature, and one settings page per feature for a main
  * menu toggled by F8 or a chat command. Features, pages and the dashboard all reach the config
  * through closures over the single _config field, so replacing that field is how new settings
- * spread. Every replacement goes through InvalidateRendererStatics. Dispose releases renderers and
- * runtime state first and removes the Harmony patches last.
+ * spread. Every replacement goes through ReplaceConfig, which hands a new config object to every
+ * settings page and then runs InvalidateRendererStatics. Dispose releases renderers and runtime
+ * state first and removes the Harmony patches last.
  */
 using System;
 using System.Collections.Generic;
@@ -171,149 +172,62 @@
                 api.Event.RegisterRenderer(_profilerOverlay, EnumRenderStage.Ortho, "EvvirixProfilerOverlay");
             }
 
-            // Each page gets the current config reference, a callback that swaps in a new config
-            // and invalidates the renderers, and a save action.
-            _panels.Add(new SubSurfaceSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new WorldFogSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new LensFlareSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new VolumetricFogSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new SpecularSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new WaterSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new WaterRippleSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new BloomSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new GtaoSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new GodRaysSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
+            // Each page gets the current config reference, OnPageConfigChanged as the callback that
+            // swaps in a new config, and a save action. Routing every page through that one method
+            // keeps the pages from drifting onto different config objects.
+            _panels.Add(new SubSurfaceSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new WorldFogSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new LensFlareSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new VolumetricFogSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new SpecularSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new WaterSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new WaterRippleSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new BloomSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new GtaoSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new GodRaysSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
 
             // The colour grading page is added only when ColorGradingSettingsPage.InMenu is true.
             if (ColorGradingSettingsPage.InMenu)
             {
-                _panels.Add(new ColorGradingSettingsPage(api, _config, cfg =>
-                {
-                    _config = cfg;
-                    InvalidateRendererStatics();
-                }, () => SaveConfig(api)));
-            }
-
-            _panels.Add(new MechShadowSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new SunShadowsSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new ShadowColorSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new CloudShadowsSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new DeferredSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new OverexposureSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new DynamicShadowsSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
-
-            _panels.Add(new BlockLightSettingsPage(api, _config, cfg =>
-            {
-                _config = cfg;
-                InvalidateRendererStatics();
-            }, () => SaveConfig(api)));
+                _panels.Add(new ColorGradingSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+            }
+
+            _panels.Add(new MechShadowSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new SunShadowsSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new ShadowColorSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new CloudShadowsSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new DeferredSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new OverexposureSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new DynamicShadowsSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
+
+            _panels.Add(new BlockLightSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
 
             if (Debug)
             {
-                _panels.Add(new ProfilerSettingsPage(api, _config, cfg =>
-                {
-                    _config = cfg;
-                    InvalidateRendererStatics();
-                }, () => SaveConfig(api)));
+                _panels.Add(new ProfilerSettingsPage(api, _config, OnPageConfigChanged, () => SaveConfig(api)));
             }
 
             // ConflictReport keeps a reference to this same list, not a copy of it.
             ConflictReport.FeaturePages = _panels;
 
-            // The dashboard's callback also pushes the new config into every page, because each
+            // The dashboard's callback always pushes the config into every page, because each
             // page holds its own reference and would otherwise keep editing the old object.
-            DashboardPage dashboard = new DashboardPage(api, () => _config, cfg =>
-            {
-                _config = cfg;
-                foreach (GuiInterface page in _panels)
-                {
-                    page.SetConfig(_config);
-                }
-                InvalidateRendererStatics();
-            });
+            DashboardPage dashboard = new DashboardPage(api, () => _config, cfg => ReplaceConfig(cfg, true));
 
             _mainMenu = new EvvirixMainMenu(api, _panels, dashboard, () => SaveConfig(api));
             // Bound to F8 with no modifier keys by default.
@@ -346,12 +260,7 @@
                 {
                     // Reload rereads the config, pushes it into every page, invalidates the
                     // renderers and rebuilds the menu so the widgets show the new values.
-                    _config = SettingsPreset.StartConfig(api);
-                    foreach (GuiInterface page in _panels)
-                    {
-                        page.SetConfig(_config);
-                    }
-                    InvalidateRendererStatics();
+                    ReplaceConfig(SettingsPreset.StartConfig(api), true);
                     _mainMenu?.Rebuild();
                     return TextCommandResult.Success($"Reloaded: SubSurface={_config.SubSurface.Strength:F2} | WorldFog={_config.WorldFog.Enabled} | LensFlare={_config.LensFlare.Enabled} | VolumetricFog={_config.VolumetricFog.Enabled} | Specular={_config.Specular.Enabled}({_config.Specular.Strength:F2})");
                 })
@@ -433,6 +342,34 @@
             BlockLightGates.Update(_config.BlockLight);
         }
 
+        /// <summary>
+        /// The single place where _config is replaced after startup. It stores the new config,
+        /// optionally hands it to every settings page, then runs InvalidateRendererStatics. The
+        /// order matches what the dashboard and the reload command have always done.
+        /// </summary>
+        private void ReplaceConfig(ConfigLoader cfg, bool pushToPages)
+        {
+            _config = cfg;
+            if (pushToPages)
+            {
+                foreach (GuiInterface page in _panels)
+                {
+                    page.SetConfig(_config);
+                }
+            }
+            InvalidateRendererStatics();
+        }
+
+        /// <summary>
+        /// Callback shared by every settings page. A page that edits the shared object in place
+        /// hands back the same reference, so nothing needs spreading; a different object is pushed
+        /// into every page so no page keeps editing the one that was just replaced.
+        /// </summary>
+        private void OnPageConfigChanged(ConfigLoader cfg)
+        {
+            ReplaceConfig(cfg, !ReferenceEquals(cfg, _config));
+        }
+
         private bool IsPatchWanted(ModFeature feature)
         {
             // The transparent receivers patch follows the dynamic shadows setting rather than the
